Daily cash rewards do not pay what designers configure. The rolled amount can never reach the configured maximum: a range of 100 to 150 only ever pays up to 149. A range typed backwards or with negative bounds can roll a negative amount, and claiming a negative amount wraps into an enormous cash payout. Large amounts combined with a large priority multiplier overflow into a negative priority. Rolls should cover the whole configured range with both ends included, never go below zero, and claims of zero or negative saved amounts should pay and show nothing.

The money reward has two jobs. GenerateRewards rolls an amount from AmountMinMax and a priority weight, and ClaimReward turns a saved amount into a cash feedback and then fires the callback a second later. Both jobs have arithmetic edges that go wrong.

First, the roll. GenerateRewards calls UnityEngine.Random.Range(AmountMinMax.Min, AmountMinMax.Max) with ints. The comment above it admits the integer overload excludes Max, so Min 100 and Max 200 give 100 to 199. That comment describes the behaviour, but it does not make it right. A field headed "Amount" with Min and Max reads as an inclusive range in the inspector, and the scene setup builds ranges such as Min = cash[i], Max = cash[i] + 50 with the clear intent of paying up to fifty above the base. Today that top value is never paid. With cash[i] equal to 100 the possible payouts are 100 to 149. With the change they are 100 to 150.

Second, nothing keeps the range sane. If a designer enters Min 200 and Max 100, the result depends on how Random.Range treats a minimum above the maximum, which is not what anyone configuring a reward has in mind. If either bound is negative, for example Min -50 and Max 10, the roll can land on -20. That value goes straight into ret.ItemAmount and is saved.

Third, the claim. ClaimReward passes (ulong)data.ItemAmount to setAmount. A negative saved amount cast to ulong wraps, so -20 becomes 18446744073709551596 cash. This is the worst of the problems, and it also affects amounts already saved under a bad configuration. Fixing the roll alone would not protect those saves, so the claim needs its own guard.

Fourth, the priority. ret.RewardPriority is ret.ItemAmount * RewardPriority computed in int. An amount of 100000 with a RewardPriority of 50000 gives 5,000,000,000, which is above int.MaxValue (2147483647). The product wraps to 705032704, far below its true value, and the reward sorts as much less important than it is, even though it is the most valuable.

I want the rolling logic in one small method rather than scattered expressions. It takes the smaller and larger of Min and Max, raises both to at least zero with Mathf.Max, and calls Random.Range(min, max + 1) so the maximum is included. One edge remains. If max is int.MaxValue, adding one would overflow, so in that case I keep Random.Range(min, max). The very top value is then excluded in that single extreme case, and when min equals max equals int.MaxValue, Random.Range returns that value anyway. Swapping the bounds quietly is better than throwing: a daily reward screen that crashes on a typo is worse than one that pays within the numbers the designer typed.

The priority goes into a second helper. It multiplies in long and clamps to the int range. I keep the rolled amount in a local int and assign it to ret.ItemAmount. I pass that same int to the priority helper instead of reading ItemAmount back, so the helper does not depend on the save field's exact numeric type.

In ClaimReward I compute the payout once as data.ItemAmount > 0 ? (ulong)data.ItemAmount : 0UL. I spawn the feedback only when that payout is above zero. Spawning a cash animation that adds nothing is misleading, and a zero payout should not animate coins. The DOVirtual.DelayedCall that fires the callback stays outside the condition, so the reward flow still completes after one second in every case. All the builder settings stay exactly as they are: speed 40, curve left, offsets 5 and 3, spread 0, limit 20, and 0.1 seconds between deploys. Only the indentation moves under the new condition.

Several comments have to change with the behaviour. The header comment at the top still says GenerateRewards "rolls an amount" and that ClaimReward always sends the amount. It should now say the range is inclusive and that zero or negative amounts pay nothing. The comment in GenerateRewards that documents the exclusive Max becomes false and is rewritten. I also add a Tooltip on AmountMinMax saying both ends are inclusive, so designers see the rule where they type the numbers. Tooltip is a UnityEngine attribute and can be combined with the existing Header on the same line. The public names AmountMinMax, RewardPriority and the override signatures stay the same, so the scene code that adds the component and sets these fields still compiles.

A test should pin down these cases. Min 100 and Max 100 always yield 100. Min 100 and Max 101 yield both values over enough rolls. Min 150 and Max 100 stay within 100 to 150. Min -50 and Max -10 always yield 0. An amount of 100000 with RewardPriority 50000 yields int.MaxValue rather than a wrapped priority. On the claim side, a saved amount of -20 spawns no feedback but still invokes the callback.

@@ -1,7 +1,9 @@
 /*
- * Defines a daily reward that pays cash. GenerateRewards rolls an amount and a priority weight.
- * ClaimReward sends the rolled amount to FeedBackManager as a cash feedback starting at the
- * reward's UI position, then invokes the callback one second later regardless of time scale.
+ * Defines a daily reward that pays cash. GenerateRewards rolls an amount between Min and Max,
+ * both inclusive and never below zero, and a priority weight clamped to the int range.
+ * ClaimReward sends a positive rolled amount to FeedBackManager as a cash feedback starting at
+ * the reward's UI position (zero or negative amounts pay and show nothing), then invokes the
+ * callback one second later regardless of time scale.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,7 @@
         protected string _name = "Daily Rewards/Daily Rewards Title";
         [SerializeField]
         protected Sprite _icon;
-        [Header("Amount")]
+        [Header("Amount"), Tooltip("Cash paid, from Min to Max with both ends included. Bounds below zero count as zero.")]
         public MinMaxInt AmountMinMax;
         public int RewardPriority;
 
@@ -54,21 +56,28 @@
 
         public override void ClaimReward(GeneratedRewardSaveData data, Vector3 UIWorldPos, Action callBack)
         {
+            // A negative saved amount would wrap into a huge ulong, so it pays nothing instead.
+            ulong amount = data.ItemAmount > 0 ? (ulong)data.ItemAmount : 0UL;
+
             // The builder asks for a cash feedback at speed 40, curving left with offsets 5 and 3,
-            // no spread, limiting enabled at 20, and 0.1 seconds between deploys.
-            FeedBackManager.spawnFeedback(new FeedBackInfo()
-                                          .setType(FeedBackInfo.FeedBackType.Cash)
-                                          .setStartPosition(UIWorldPos)
-                                          .setSpeed(40)
-                                          .setAmount((ulong)data.ItemAmount)
-                                          .setCurveLeft()
-                                          .setCurveOffsetX(5)
-                                          .setCurveOffsetY(3)
-                                          .setSpread(0)
-                                          .setLimitFeedback(true)
-                                          .setLimitAmount(20)
-                                          .setTimeBetweenDeploy(0.1f)
-                                         );
+            // no spread, limiting enabled at 20, and 0.1 seconds between deploys. Nothing is
+            // spawned when there is no cash to pay; the callback still fires below.
+            if (amount > 0)
+            {
+                FeedBackManager.spawnFeedback(new FeedBackInfo()
+                                              .setType(FeedBackInfo.FeedBackType.Cash)
+                                              .setStartPosition(UIWorldPos)
+                                              .setSpeed(40)
+                                              .setAmount(amount)
+                                              .setCurveLeft()
+                                              .setCurveOffsetX(5)
+                                              .setCurveOffsetY(3)
+                                              .setSpread(0)
+                                              .setLimitFeedback(true)
+                                              .setLimitAmount(20)
+                                              .setTimeBetweenDeploy(0.1f)
+                                             );
+            }
 
             DOVirtual.DelayedCall(1f, new TweenCallback(callBack), true);
             return;
@@ -78,11 +87,41 @@
         {
             GeneratedRewardSaveData ret = new GeneratedRewardSaveData();
             ret.id = this.id;
-            // Integer Random.Range excludes Max, so Min 100 and Max 200 give 100 to 199; the
-            // priority is that amount times RewardPriority.
-            ret.ItemAmount = UnityEngine.Random.Range(AmountMinMax.Min, AmountMinMax.Max);
-            ret.RewardPriority = ret.ItemAmount * RewardPriority;
+            // Min and Max are both inclusive, so Min 100 and Max 200 give 100 to 200; the
+            // priority is that amount times RewardPriority, clamped to the int range.
+            int amount = RollAmount();
+            ret.ItemAmount = amount;
+            ret.RewardPriority = ComputePriority(amount);
             return ret;
+        }
+
+        // Rolls a cash amount from the smaller to the larger bound of AmountMinMax, both
+        // included. A range entered backwards is swapped and bounds below zero count as zero.
+        protected int RollAmount()
+        {
+            int min = Mathf.Max(0, Mathf.Min(AmountMinMax.Min, AmountMinMax.Max));
+            int max = Mathf.Max(0, Mathf.Max(AmountMinMax.Min, AmountMinMax.Max));
+            if (max == int.MaxValue)
+            {
+                // max + 1 would overflow; integer Random.Range returns min when min equals max.
+                return UnityEngine.Random.Range(min, max);
+            }
+            return UnityEngine.Random.Range(min, max + 1);
+        }
+
+        // Multiplies in long so large amounts or weights do not wrap into a negative priority.
+        protected int ComputePriority(int amount)
+        {
+            long priority = (long)amount * RewardPriority;
+            if (priority > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (priority < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)priority;
         }
         #endregion
     }
